When dragging an Outlook item fails, the log rarely says why. An export that returns no path leaves no trace, an I/O error on opening the exported file is passed on unrecorded, and other errors are logged without a stack trace and, once a path is known, without the item's entry id. A file left on disk after dispose also goes unnoticed. Each of these cases should leave a log record that identifies the item and the failing step, with normal progress kept at a quiet level. Results and exceptions for callers must stay the same.

The class exports an Outlook item to a local file and then serves streams on that file. Several things can go wrong: the connector can throw, it can return no path, it can return a path with nothing behind it, the file can refuse to open, and the file can survive dispose. In the present code only one group of these reaches the log, namely exceptions in open that are not java.io.IOException. Everything else has to be guessed from what the user sees.

The quietest failure is the export itself. getFullPath takes whatever the connector returns, stores it in _fullPath and sets _initialized, whether or not the value is usable. An empty result is therefore remembered for the life of the instance, and the only moment at which the cause could be noted passes in silence. That is the moment to write a warning, because later calls no longer talk to the connector at all.

Take a non-message item with entry id 00A1 in folder Inbox\Offers, where the connector returns an empty string. Today _fullPath becomes empty, open throws an IOException with the FileDoesNotExist text, the first catch clause rethrows it, and the log holds nothing. With the new code the export writes a warning that the export of item 00A1 in folder 'Inbox\Offers' returned no path, with the elapsed milliseconds. Then open writes a second warning that it could not open a stream on that item, ending in "File exists: False". The caller still receives the same IOException.

The I/O clause in open deserves its own record, since it covers more than the missing path. The FileContentInputStream constructor can probably raise an IOException too, for a file that has vanished or is locked, and those two call for different follow-up. So I add whether the file exists at that instant. System.IO.File.Exists returns false for a null or empty path rather than throwing, which makes it safe in a handler where _fullPath may never have been set. The bare rethrow stays, so type, message and trace are untouched.

The general clause already logs, but it loses information. It names either the path or the folder plus entry id, never both, and it records only the localized message. For a message 00A1 exported to C:\Temp\offer.msg whose opening fails with the text "sharing violation", today's record names the path and that text only. The new one reads "message 00A1 in folder 'Inbox\Offers', file C:\Temp\offer.msg", then the same text, and carries the exception itself, so the logger can print the stack trace. The opening words of the record stay, in case somebody searches for them.

To keep the records comparable I want one private helper that names the item: its kind, entry id, drag folder and, once known, the exported file. Building that phrase separately in each place would let the wordings drift, and matching an export record to a later open or dispose record depends on the entry id always being there. The entry id and folder name already appear in the existing error record when no path is known, so this puts no new kind of data in the log.

For an export that throws, I catch, log and rethrow inside getFullPath rather than relying on open. The method is public, so a caller may ask for the path directly, and then open's handlers never see the failure. The price is that a throwing export reached through open gives two records, one for the export and one for the open. I accept that, because they answer different questions and the first also holds the duration. _initialized stays false in that case, exactly as now, so a later call tries again.

Timing belongs with the export because it depends on Outlook and may well be slow, and it runs under the instance lock. A Stopwatch from the standard library is enough. On success I log at fine level, so an ordinary drag does not fill the log. Between success and an empty path there is a third outcome, a path whose file does not exist; that gets a warning of its own, while the path is still stored and returned as before.

Dispose is the other blind spot. try2RemoveFile is called as a plain statement, and nothing afterwards checks whether the file has gone. I do not want to lean on a return value I would have to confirm first, so I look at the disk after the call. If the file is still there, a warning names it; if not, a fine record says so. With no path there is nothing to report, and the removal call itself still happens in every case, as it does today.

A likely reason for a leftover file is an unclosed stream. open overwrites _stream on each call, and dispose closes only the one held there, so an earlier stream is the caller's to close. I count the streams handed out, put the count in the leftover warning, and write a fine record when a new stream replaces one that is still held. Closing the earlier stream instead would change behaviour for a caller that is still reading it, which is outside this work.

One smaller gap sits in the folder chain. Decoding and cleaning can change the name that ends up in every other record, so a folder in the log may not match what was passed in. For a%5Cb\c the result is "a b\c" both today and afterwards, but now a fine record shows both forms whenever they differ. I know that the upload folder data provider constructs this class with an item id, a mail flag, a name and a folder; that call is unaffected.

Tests should attach a handler to the class's logger and use a stub connector. I would pin down one warning with the entry id for an empty export and no second export warning on a repeated getFullPath; the same exception instance reaching the caller when the connector throws; a warning with the exception attached when the exported file is deleted before open; and a leftover warning with a count of 2 when two streams are opened and the first keeps the file locked. A clean run should produce nothing above fine.

@@ -3,7 +3,8 @@
  * connector to export the item, by entry id, to a local file and then opens streams on that file.
  * getFullPath runs the export once and caches the path. open relies on it and throws an
  * IOException when no path came back. disposeInternal closes the most recently opened stream and
- * tries to remove the exported file.
+ * tries to remove the exported file. Failed exports, failed opens and files left behind after
+ * dispose are logged as warnings or errors; the normal course is logged at fine level.
  */
 namespace com.daltedor.sharepoint.sidebar.mail.outlook
 {
@@ -20,6 +21,9 @@
 		private bool _initialized;
 
 		private bool _isMessage;
+
+		// Number of streams handed out by open; only used in log messages.
+		private int _openCount;
 
 		private com.daltedor.contentlibrary.ContentInputStream _stream;
 
@@ -46,7 +50,13 @@
 			{
 				folders[i] = java.lang.String.instancehelper_replaceAll(com.daltedor.common.JFileUtil.decodeUrl(folders[i]), "\\\\", " ");
 			}
-			return com.daltedor.common.JTextUtil.join("\\", (object[])folders);
+			string chain = com.daltedor.common.JTextUtil.join("\\", (object[])folders);
+			if (chain != path)
+			{
+				// Later messages show the cleaned chain only, so note what it was made from.
+				Log.fine("drag folder '" + path + "' is used as '" + chain + "'");
+			}
+			return chain;
 		}
 
 		public override string getFullPath()
@@ -58,9 +68,32 @@
 				// return an empty string.
 				if (!_initialized)
 				{
-					string fullPath = (!_isMessage) ? com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().getFileAsFile(_entryID) : com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().getMessageAsFile(_entryID);
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+					string fullPath;
+					try
+					{
+						fullPath = (!_isMessage) ? com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().getFileAsFile(_entryID) : com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().getMessageAsFile(_entryID);
+					}
+					catch (Exception ex)
+					{
+						// Logged here because callers may ask for the path without going through open.
+						Log.log(java.util.logging.Level.WARNING, "export of " + describeItem() + " failed after " + watch.ElapsedMilliseconds + " ms", ex);
+						throw;
+					}
 					_fullPath = fullPath;
 					_initialized = true;
+					if (com.daltedor.common.JTextUtil.IsNullOrEmpty(fullPath))
+					{
+						Log.warning("export of " + describeItem() + " returned no path after " + watch.ElapsedMilliseconds + " ms");
+					}
+					else if (!System.IO.File.Exists(fullPath))
+					{
+						Log.warning("export returned a path without a file after " + watch.ElapsedMilliseconds + " ms: " + describeItem());
+					}
+					else
+					{
+						Log.fine("export finished after " + watch.ElapsedMilliseconds + " ms: " + describeItem());
+					}
 				}
 			}
 			if (com.daltedor.common.JTextUtil.IsNullOrEmpty(_fullPath))
@@ -75,6 +108,20 @@
 			Log = java.util.logging.Logger.getLogger(ikvm.@internal.ClassLiteral<OutlookItemDnDFileProvider>.Value.getName());
 		}
 
+		/// <summary>
+		/// Names the item in log messages: its kind, entry id, drag folder and, once the export has
+		/// returned one, the path of the exported file.
+		/// </summary>
+		private string describeItem()
+		{
+			string description = ((!_isMessage) ? "item " : "message ") + _entryID + " in folder '" + dragFolderName + "'";
+			if (!com.daltedor.common.JTextUtil.IsNullOrEmpty(_fullPath))
+			{
+				description += ", file " + _fullPath;
+			}
+			return description;
+		}
+
 		protected internal override void disposeInternal()
 		{
 			if (_stream != null)
@@ -83,6 +130,18 @@
 				_stream = null;
 			}
 			com.daltedor.common.JFileUtil.try2RemoveFile(_fullPath);
+			if (!com.daltedor.common.JTextUtil.IsNullOrEmpty(_fullPath))
+			{
+				// An earlier stream that its reader has not closed may keep the file locked.
+				if (System.IO.File.Exists(_fullPath))
+				{
+					Log.warning("exported file is still there after dispose: " + describeItem() + ". Streams opened: " + _openCount);
+				}
+				else
+				{
+					Log.fine("no exported file left after dispose: " + describeItem());
+				}
+			}
 		}
 
 		public override com.daltedor.contentlibrary.ContentInputStream open()
@@ -97,18 +156,23 @@
 						throw new java.io.IOException(com.daltedor.sharepoint.sidebar.SideBarMessages.FileDoesNotExist);
 					// Each call returns a new stream; the latest one is kept so that dispose can close it.
 					com.daltedor.contentlibrary.ContentInputStream stream = new com.daltedor.common.win32.FileContentInputStream(_fullPath);
+					_openCount++;
+					if (_stream != null)
+					{
+						Log.fine("stream " + _openCount + " replaces an earlier one that dispose will not close: " + describeItem());
+					}
 					_stream = stream;
 					return stream;
 				}
 			}
-			catch (java.io.IOException)
+			catch (java.io.IOException ioe)
 			{
+				Log.log(java.util.logging.Level.WARNING, "could not open a stream on " + describeItem() + ". File exists: " + System.IO.File.Exists(_fullPath), ioe);
 				throw;
 			}
 			catch (Exception ex)
 			{
-				string itemName = (!com.daltedor.common.JTextUtil.IsNullOrEmpty(_fullPath)) ? _fullPath : (dragFolderName + "\\" + _entryID);
-				Log.severe("exception caught while getting content stream of " + itemName + ". " + java.lang.Throwable.instancehelper_getLocalizedMessage(ex));
+				Log.log(java.util.logging.Level.SEVERE, "exception caught while getting content stream of " + describeItem() + ". " + java.lang.Throwable.instancehelper_getLocalizedMessage(ex), ex);
 				throw new java.io.IOException(com.daltedor.sharepoint.sidebar.SideBarMessages.FileDoesNotExist, ex);
 			}
 		}
